The object and value picker offers no way to look for an object by name. In a large configuration the user has to expand and scroll the tree by hand until the right node turns up, every time a condition or a set-value command is edited.

Let the user type part of an object's name above the tree and press Enter to go to the next match, ignoring case and wrapping around at the end. Only objects that have a value to pick should count. A miss should be visible and leave the choice alone. Landing on an object must act exactly like clicking it.

The picker is a label, a node tree, a second label and a drop-down list of values. Nothing in that layout takes text, so the only way to a node is to expand and scroll the tree by hand. The same control serves the if, scheduled-value and reference forms, so the cost of hunting through a big configuration comes back in each of them. Searching belongs here, where the tree and the rules for what can be picked already meet.

I want a single-line text box between the "Object" label and the tree. Enter moves the selection to the next node whose text contains what was typed. The alternative is to hide the nodes that do not match, but the tree is filled by one `UpdateDevicesStyle` call that also selects the referenced node. Filtering would mean refilling the tree, and refilling would touch the selection and with it the reference under construction. Moving the selection leaves the tree as it is.

Searching on every keystroke is tempting too, but selecting a node here is not a neutral act. The selection handler writes the node's path into `ValueReference.ObjectName`, and picking a value clears `ValueData` and raises `ValueSelected`. Typing four letters could walk the reference through several objects nobody meant to choose. Waiting for Enter makes each move deliberate.

The search should stop only where there is something to pick. A parent node may well be in the tree just to hold its children, and landing on it would give an empty value list. The rule for what a node offers sits inside the selection handler today: writable or readable properties by `mWritable`, limited to `mCompatibleTypes`, without those whose `NodeValueAttribute` is hidden. I move that rule into `GetValueNames`, so the list and the search cannot disagree. The handler still adds plain strings to the combo in the same order, which matters because callers set the selected item by its name.

`GetValueNames` accepts a null host, or one without a `NodeObject`, and returns an empty list for it. The handler has its own early return ahead of the loop and keeps it, so the new check matters for the search, where any node's `Tag` may be passed in. The search tests the text first and asks for the values second, so the property lookup runs only for nodes that match by name.

For the order I flatten the tree top to bottom, each parent before its children, and start just after the selected node. Take three nodes, "Kitchen", "Lamp 1" and "Lamp 2", all offering values, with "Kitchen" selected. At present there is nowhere to type "lamp", and the user clicks. With the box, the start index is 0, so the first Enter selects index 1, "Lamp 1". The second selects "Lamp 2". The third starts from 2, passes "Kitchen" at index 0 and wraps to "Lamp 1".

With nothing selected, `IndexOf` gives -1 and the first node examined is index 0, so no special case is needed. The loop runs as many steps as there are nodes, which makes the current node the last candidate. If it is the only match, it is returned and counts as found, and assigning it again changes nothing. An empty tree never enters the loop, so the remainder is never taken with a zero count.

Typing "heater" in that same tree finds nothing. `FindNextNode` returns null, the selection is not touched, and so neither the reference nor the forms listening to `ValueSelected` hear of it. The box turns pale red, which says enough without a message box interrupting the typing. The colour goes back to normal as soon as the text changes. It is also reset in `ShowData`, because a miss in the previous tree says nothing about the one about to be filled.

Enter needs care, since these pickers sit in dialogs that probably have an accept button. A single-line text box normally lets Enter through to that button, which would close the form in the middle of a search. Declaring Enter an input key in `PreviewKeyDown` keeps it in the box, and `SuppressKeyPress` avoids the beep. I do this only when the box holds some text. With a blank box Enter goes on to the dialog as it would from any other text box, and the key handler ignores it if it arrives anyway.

A hit assigns `SelectedNode`, so the existing `AfterSelect` handler does the rest just as for a click: the list is refilled, the reference points at the new object, and `ValueSelected` follows. The focus stays in the box, so Enter can be pressed again for the next match. The tree is already created with `HideSelection = false`, so the hit remains highlighted while the user is still typing. I rely on `NodeTreeView` being an ordinary `TreeView` with a `Nodes` collection, which its use here strongly suggests.

Docking follows the order in which the controls are added, with the last one added placed outermost. Adding the box after the combo and before the object label therefore puts it directly under "Object", and the tree gives up one row of height. That order also places the box after the tree and the combo for the Tab key, so the tree should keep the first focus in the control. No public member changes its name or type, and the calls that forms make to `ShowData` need no change.

A test should pin down the walk first: repeated Enter visits the matches in tree order, ignores case and wraps. It should check that a matching node without values is skipped, and that a miss leaves `ValueReference` as it was and raises no event. One more case should confirm that a hit ends with the same object and value as selecting that node directly, including that a value name the new node also has stays picked. Whether Enter stays out of the accept button is best checked in a running dialog.

@@ -14,6 +14,7 @@
     /// condition, the value a command sets, a scene or schedule member). The tree keeps only the
     /// nodes with values of the filter's kind (writable for the set-value filters, else readable)
     /// and of the compatible types; the choice is a copy of the reference, in ValueReference.
+    /// Enter in the box above the tree goes to the next node with values whose text contains the typed one.
     /// </summary>
     public class PropertySelector : UserControl
     {
@@ -22,6 +23,7 @@
         private NodeTreeView mNodeTreeView;
         private Label mObjectLabel;
         private Label mValueLabel;
+        private TextBox mFindBox;
         public ComboBox comboPropertyName;
         private bool mWritable;
         private List<string> mCompatibleTypes;
@@ -48,6 +50,8 @@
             ValueReference.Init(parentTask);
             mCompatibleTypes = compatibleTypes;
             mWritable = filter is ShowFilter.WritableValue or ShowFilter.Writable or ShowFilter.WriteableProperty or ShowFilter.ISetPropertyValueTask;
+            // A miss in the previous tree says nothing about the new one.
+            mFindBox.BackColor = SystemColors.Window;
             // Selecting the referenced node (UpdateDevicesStyle) fills the value list.
             mNodeTreeView.UpdateDevicesStyle(config, parentTask, ValueReference, mWritable ? ShowFilter.WriteableProperty : ShowFilter.ReadableProperty, compatibleTypes);
         }
@@ -62,14 +66,9 @@
                 return;
             }
 
-            NodeTypeInfo info = host.NodeTypeInfo;
-            List<PropertyInfo> values = mWritable ? info.GetTaskWritableProperties(mCompatibleTypes) : info.GetTaskReadableProperties(mCompatibleTypes);
-            foreach (PropertyInfo value in values)
-            {
-                if (!value.GetCustomAttribute<NodeValueAttribute>(true).Hidden)
-                {
-                    comboPropertyName.Items.Add(value.Name);
-                }
+            foreach (string valueName in GetValueNames(host))
+            {
+                comboPropertyName.Items.Add(valueName);
             }
 
             ValueReference.ObjectName = host.Path;
@@ -93,6 +92,87 @@
             ValueSelected?.Invoke(ValueReference);
         }
 
+        /// <summary>The names of the values the node offers for picking; empty if it has none.</summary>
+        private List<string> GetValueNames(NodeHost host)
+        {
+            var names = new List<string>();
+            if (host?.NodeObject == null)
+            {
+                return names;
+            }
+
+            NodeTypeInfo info = host.NodeTypeInfo;
+            List<PropertyInfo> values = mWritable ? info.GetTaskWritableProperties(mCompatibleTypes) : info.GetTaskReadableProperties(mCompatibleTypes);
+            foreach (PropertyInfo value in values)
+            {
+                if (!value.GetCustomAttribute<NodeValueAttribute>(true).Hidden)
+                {
+                    names.Add(value.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private void OnFindBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // With a text to find, Enter searches instead of pressing the form's accept button.
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(mFindBox.Text))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnFindBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(mFindBox.Text))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            TreeNode node = FindNextNode(mFindBox.Text.Trim());
+            if (node == null)
+            {
+                mFindBox.BackColor = Color.MistyRose;
+                return;
+            }
+
+            mNodeTreeView.SelectedNode = node;
+        }
+
+        private void OnFindBoxTextChanged(object sender, EventArgs e)
+        {
+            mFindBox.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>The next match after the selected node, wrapping around; null if there is none.</summary>
+        private TreeNode FindNextNode(string text)
+        {
+            var nodes = new List<TreeNode>();
+            CollectNodes(mNodeTreeView.Nodes, nodes);
+            int start = nodes.IndexOf(mNodeTreeView.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.Contains(text, StringComparison.CurrentCultureIgnoreCase) && GetValueNames(node.Tag as NodeHost).Count > 0)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in source)
+            {
+                nodes.Add(node);
+                CollectNodes(node.Nodes, nodes);
+            }
+        }
+
         private void OnNodeTreeViewNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Nodes.Count == 0 && comboPropertyName.Items.Count != 0)
@@ -104,15 +184,20 @@
         private void InitializeComponent()
         {
             mObjectLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Object", Name = "labelObject" };
+            mFindBox = new TextBox { Dock = DockStyle.Top, PlaceholderText = "Find object (Enter: next)", Name = "textFind" };
             mNodeTreeView = new NodeTreeView { Dock = DockStyle.Fill, EnableEdit = false, HideSelection = false, ItemHeight = 18, Name = "mNodeTreeView" };
             mValueLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true, Text = "Value", Name = "labelValue" };
             comboPropertyName = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Name = "comboPropertyName" };
             SuspendLayout();
             mNodeTreeView.AfterSelect += OnNodeSelected;
             comboPropertyName.SelectedIndexChanged += comboPropertyName_SelectedIndexChanged;
+            mFindBox.PreviewKeyDown += OnFindBoxPreviewKeyDown;
+            mFindBox.KeyDown += OnFindBoxKeyDown;
+            mFindBox.TextChanged += OnFindBoxTextChanged;
             Controls.Add(mNodeTreeView);
             Controls.Add(mValueLabel);
             Controls.Add(comboPropertyName);
+            Controls.Add(mFindBox);
             Controls.Add(mObjectLabel);
             Name = "PropertySelector";
             Size = new Size(395, 300);
